Cash-session postings built from only the mandatory data start without their cause event, cashier and authorization data. Let subclasses supply those three when creating such a posting, without having to fill in every other optional field, so it is complete from construction. Existing ways of creating postings must keep working.

The short constructor takes id, date, type, from and to, hands them to the base class and has an empty body. So causeEventId, cashier and auth stay null after it runs. These values are what this class adds to an ordinary accounting posting, yet a subclass that starts from the mandatory data has to fill them in afterwards. The full constructor mentioned in the comment is the other route, but it probably asks for every optional value, which is a lot of nulls to pass for three facts.

I want a middle form: the five mandatory arguments followed by the cause event id, the cashier and the auth data. It delegates to the short constructor, so the common part is initialised in one place, and then it assigns the three fields. I prefer this to adding optional parameters to the short constructor, because that would alter a signature that already compiled subclasses, such as order payment, discount and counteragent postings, may be bound to. A separate overload leaves it intact, and eight arguments cannot be confused with five.

Take a posting created with a cashier and an auth object but no cause event. Today the short form accepts only the five values, and cashier and auth are null until something sets them. With the new form both hold the passed objects as soon as construction ends, and causeEventId is null because null was passed. I add no null checks: causeEventId is nullable, and a posting without a cashier or authorization can already be produced by the short form. The session id is not among the new arguments, so it keeps whatever the short form gives it, and the summary says the other optional fields stay at their defaults.

The comment in the deserializing constructor speaks of the full and short constructors as the ones that skip InitFields. The new one skips it too, so that wording has to cover all of them. A test should use a small concrete subclass, check that the three values come back as passed, including a null cause event, and check that the five-argument form still leaves them null.

@@ -42,7 +42,7 @@
         protected CafeSessionTransaction()
             : base()
         {
-            // The full and short constructors below do not call InitFields; only the
+            // None of the constructors below calls InitFields; only the
             // deserialization path runs it.
             this.InitFields();
         }
@@ -92,6 +92,26 @@
 
 
         /// <summary>
+        /// Создает представление таблицы проводок с данными, заполняя обязательные поля, а также событие, кассира
+        /// и код авторизации. Остальные необязательные поля устанавливаются в значения по умолчанию.
+        /// </summary>
+        protected CafeSessionTransaction(
+            Guid id,
+            DateTime date,
+            TransactionType type,
+            AccountingTransactionPart from,
+            AccountingTransactionPart to,
+            Guid? causeEventId,
+            User cashier,
+            AuthData auth
+        ) : this(id, date, type, from, to) {
+            this.causeEventId = causeEventId;
+            this.cashier = cashier;
+            this.auth = auth;
+        }
+
+
+        /// <summary>
         /// ид события, которое позволило сделать эту проводку
         /// </summary>
         public Guid? CauseEventId{
